On the collection screen, tapping an episode opens a confirmation popup, but the episode is already recorded as the one being played before the player answers. If the player cancels, that record stays behind, and a later visit to the screen can be taken for a return from a story. Cancelling should leave no trace; only confirming should record the episode. The main, character and event lists each carry their own version of the episode row and its tap handling, so this should hold in all three and be kept in one place. Rows, order, arrow and popup texts stay as they are.

The trouble sits in the click handler of an episode row. It calls SystemPopup with PlayStory as the OK action and PopUpCancel as the cancel action, and on the next statement it assigns story.story_id to ApiCommonDto._storyId. The popup is a question, yet the assignment does not wait for the answer. By the time the player reads the text, the shared value already says that this episode is the one being played.

That value is more than a note for this screen. The header comment says that on return StoryEndPlayAction uses _storyId to reopen the matching tab and list, and CollectionSceneManager is the one that calls StoryEndPlayAction. The end of that method sets _storyId back to string.Empty, with a comment about a later Start not mistaking the scene for a return from a story. So an empty value means that nothing was played, and a filled one means that the player is coming back.

Cancelling breaks that meaning. PopUpCancel has an empty body, so nothing resets the value. Take a main story with story_id "12" while _storyId is empty. The player taps it, the popup opens, _storyId becomes "12", the player cancels, and "12" stays. If the player then leaves and enters the collection screen again, the manager probably finds a filled id and runs the restore for a story that never played. The exact condition on the manager's side still has to be checked, but the stale value is certain.

The same handler exists three times: in the main list, in the character episode list and in the event episode list. The rest of the row is repeated as well. Each copy instantiates itemPrefab, parents it under its root, sets the scale, fills the view with SetData, turns on the arrow for the first row and adds the view to its tracking list. A correction to the handler alone would have to be made identically three times, and the next adjustment would face the same chore.

The smallest remedy would be to write string.Empty to _storyId inside PopUpCancel. I decide against it, because it repairs the state after the fact and depends on every way of dismissing the popup reaching that callback. It would also leave a window in which the shared value is wrong while the popup is open. Writing the value only once the player confirms removes the window altogether, and PopUpCancel can then stay empty for a good reason, which I state in a comment above it.

To do that, the OK action has to know which episode was tapped. I could pass a lambda that captures the story in place of PlayStory, but the popup already accepts the two parameterless methods, and keeping those arguments exactly as they are avoids any question about the parameter types. So I add a private field, confirmingStoryId, next to selectedUnitId and selectedEventId, which already carry choices from a click to a later step. The handler fills it, and PlayStory copies it to ApiCommonDto._storyId.

PlayStory makes the copy before it sets the scene names and calls NextView, so whatever reads the id during or after the transition finds it in place. The story scene probably reads it to know what to play, which is why the copy must not come after NextView. Within the handler I set confirmingStoryId before opening the popup. The OK action therefore has the right id however soon it runs, and the order no longer depends on the popup returning first.

For the row I add AddStoryView, which takes the story, the root object and the list that tracks the views. The three lists differ only in the last two: itemRoot with child, characterStoryListRoot with unitStory_child, and eventStoryListRoot with eventStory_child. The tap itself goes to ConfirmPlayStory, which holds the popup call with the same title, message, button labels and flag as today. With a single handler, the rule about when the id is recorded cannot drift between tabs.

The arrow needs some care, because the copies decide it in two ways. The main list checks that child.Count is 0 before adding the view, while the other two compare a local index with 0. AddStoryView uses the count, so the index variables go away. This gives the same result as long as the tracking list is empty when the loop starts. All three builders clear their list first, and I put that expectation into the method's comment so that a future caller does not miss it.

An example shows that nothing moves. For a character with episodes "3", "7" and "12", the descending sort yields "12", "7", "3". Under the present code index is 0 for "12", so that row gets the arrow, and "7" and "3" run with index 1 and 2. Under the new code unitStory_child holds 0 views when "12" arrives and 1 and 2 views for the others, so "12" alone gets the arrow again. The sort stays with the callers, and the main list keeps its own filter in its loop.

Now the same taps with the new handling. With _storyId empty, tapping "12" sets confirmingStoryId to "12" and leaves _storyId empty. Cancelling changes nothing further, so a later visit sees no played story. If the player then taps "7" and confirms, confirmingStoryId becomes "7", PlayStory copies "7" to _storyId, and the scene change goes ahead. Under the present code that second sequence also ends with "7", so the confirmed path gives the same id as before.

After a cancel confirmingStoryId still holds the old id, and that is harmless. It is private, only PlayStory reads it, and PlayStory runs as the popup's OK action, which is always preceded by a tap that overwrites the field. Clearing it in the cancel action would bring back the dependency on that callback for no gain. Should a second tap somehow land while a popup is open, the later id wins, just as it does with the shared value today.

No signature that the manager or a scene reference may use changes: the public refresh methods keep their names and parameters, the call to StoryEndPlayAction works as before, and the new members are private, so no inspector wiring is involved. What an outside reader could notice is that _storyId is now written on confirmation and not on the tap. The header comment describes the old moment of recording, so it has to say that PlayStory does it.

A test should pin down the difference between the two answers in each of the three lists: after a tap and a cancel _storyId has the value it had before the tap, and after a tap and an OK it equals the tapped story_id by the time NextView is called. One more check should build a list of several episodes twice and confirm that exactly the first new row shows the arrow each time, since that now rests on the tracking list being empty at the start.

@@ -3,9 +3,9 @@
  * source is the collection's story_list. In it, a CHARA or EVENT entry is keyed by quest_group_id
  * and holds its episodes in its own nested story_list. Each list creates views under its own root
  * and tracks them in its own field, so the matching Clear method can destroy them before a
- * rebuild. Tapping an episode asks for confirmation and records ApiCommonDto._storyId. PlayStory
- * then names this scene as the return target and moves to the story scene. On return,
- * StoryEndPlayAction uses _storyId to reopen the matching tab and list.
+ * rebuild. Tapping an episode only asks for confirmation. Once confirmed, PlayStory records
+ * ApiCommonDto._storyId, names this scene as the return target and moves to the story scene. On
+ * return, StoryEndPlayAction uses _storyId to reopen the matching tab and list.
  */
 using Entity;
 using static Entity.UserListDto;
@@ -105,6 +105,12 @@
     private string selectedEventId;
 
     /// <summary>
+    /// The episode named in the confirmation popup. It is copied to ApiCommonDto._storyId only when
+    /// the popup is confirmed.
+    /// </summary>
+    private string confirmingStoryId;
+
+    /// <summary>
     /// Shown when RefreshEventList creates no banner.
     /// </summary>
     [SerializeField]
@@ -132,25 +138,7 @@
                 continue;
             }
 
-            var prefab = Instantiate(itemPrefab.gameObject);
-            prefab.transform.SetParent(itemRoot.transform, false);
-            prefab.transform.localScale = new Vector3(1, 1, 1);
-            var view = prefab.GetComponent<CollectionStoryView>();
-            view.SetData(story);
-            // child was emptied above, so only the first main story added gets the arrow.
-            if (child.Count == 0)
-            {
-                view.arrow.gameObject.SetActive(true);
-            }
-            child.Add(view);
-
-            // The closure captures this iteration's story, so every button confirms and records
-            // its own entry.
-            prefab.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", story.name + "を再生します", PlayStory, PopUpCancel, true, "OK", "キャンセル");
-                ApiCommonDto._storyId = story.story_id;
-            });
+            AddStoryView(story, itemRoot, child);
         }
 
     }
@@ -245,27 +233,9 @@
         // 12.
         var unitStoryInfo = result.OrderByDescending((a) => int.Parse(a.story_id));
 
-        int index = 0;
         foreach (StoryInfo story in unitStoryInfo)
         {
-            var prefab = Instantiate(itemPrefab.gameObject);
-            prefab.transform.SetParent(this.characterStoryListRoot.transform, false);
-            prefab.transform.localScale = new Vector3(1, 1, 1);
-            var view = prefab.GetComponent<CollectionStoryView>();
-            view.SetData(story);
-            unitStory_child.Add(view);
-            if (index == 0)
-            {
-                view.arrow.gameObject.SetActive(true);
-            }
-
-            prefab.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", story.name + "を再生します", PlayStory, PopUpCancel, true, "OK", "キャンセル");
-                ApiCommonDto._storyId = story.story_id;
-            });
-
-            index++;
+            AddStoryView(story, this.characterStoryListRoot, unitStory_child);
         }
     }
 
@@ -344,36 +314,51 @@
         // Sorted newest first by numeric story_id; a non-numeric id throws.
         var eventStoryInfo = result.OrderByDescending((a) => int.Parse(a.story_id));
 
-        int index = 0;
         foreach (StoryInfo story in eventStoryInfo)
         {
-            var prefab = Instantiate(itemPrefab.gameObject);
-            prefab.transform.SetParent(this.eventStoryListRoot.transform, false);
-            prefab.transform.localScale = new Vector3(1, 1, 1);
-            var view = prefab.GetComponent<CollectionStoryView>();
-            view.SetData(story);
-            eventStory_child.Add(view);
-            if (index == 0)
-            {
-                view.arrow.gameObject.SetActive(true);
-            }
-
-            prefab.GetComponent<Button>().onClick.AddListener(() =>
-            {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", story.name + "を再生します", PlayStory, PopUpCancel, true, "OK", "キャンセル");
-            ApiCommonDto._storyId = story.story_id;
-            });
-
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// This is the popup's OK action. The scene name stored first tells the story scene where to
-    /// return.
+            AddStoryView(story, this.eventStoryListRoot, eventStory_child);
+        }
+    }
+
+    /// <summary>
+    /// Creates one episode row under root and tracks it in views. Callers empty views before a
+    /// rebuild, so only the first row added gets the arrow.
+    /// </summary>
+    private void AddStoryView(StoryInfo story, GameObject root, List<CollectionStoryView> views)
+    {
+        var prefab = Instantiate(itemPrefab.gameObject);
+        prefab.transform.SetParent(root.transform, false);
+        prefab.transform.localScale = new Vector3(1, 1, 1);
+        var view = prefab.GetComponent<CollectionStoryView>();
+        view.SetData(story);
+        if (views.Count == 0)
+        {
+            view.arrow.gameObject.SetActive(true);
+        }
+        views.Add(view);
+
+        prefab.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            ConfirmPlayStory(story);
+        });
+    }
+
+    /// <summary>
+    /// Asks whether to play the story. The id is only remembered here; PlayStory records it.
+    /// </summary>
+    private void ConfirmPlayStory(StoryInfo story)
+    {
+        confirmingStoryId = story.story_id;
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", story.name + "を再生します", PlayStory, PopUpCancel, true, "OK", "キャンセル");
+    }
+
+    /// <summary>
+    /// This is the popup's OK action. The story id tells StoryEndPlayAction what to reopen, and the
+    /// scene name tells the story scene where to return.
     /// </summary>
     private void PlayStory()
     {
+        ApiCommonDto._storyId = confirmingStoryId;
         Entity.ApiCommonDto._storyToSceneName = "SCENE_COLLECTION";
         NextSceneManager._nextSceneName = "SCENE_STORY";
         SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
@@ -460,6 +445,7 @@
         ApiCommonDto._storyId = string.Empty;
     }
 
+    // Nothing to undo here: a tap alone does not touch ApiCommonDto._storyId.
     private void PopUpCancel()
     {
     }
